A notice that cannot be loaded in full should never leave wrong data behind. Today, a message that ends in the middle of a string is accepted with the string cut short, and if the cut falls in the last string nothing signals a problem. When reading fails partway, or Initialize rejects an overlong string, the existing notice is left with a mix of new and old values. A cut-off string should fail with an end-of-stream error, and any failed read or Initialize should leave the notice as it was. The binary format, length limit and existing error texts must stay the same.

There are two ways to fill an existing QuestNotice in one go, Initialize and Unpack, and both can fail after they have already begun to change the object. On top of that, Unpack has a case where it ought to fail and does not. I treat these as one problem: after a load that did not work, the notice holds something nobody sent.

The silent case comes from how BinaryReader behaves. ReadByte, ReadBoolean and ReadDouble throw EndOfStreamException when the data runs out, but ReadBytes simply returns fewer bytes than it is asked for. Unpack reads a length, asks for that many bytes, and decodes whatever comes back without comparing the two. The comment beside the guid read even says so: a cut-off message gives a shorter string instead of an exception.

For most of the strings that gap is masked by luck. If the stream ends inside titleKey, the next ReadByte, for the descriptionKey length, finds nothing and throws. For navigationAction there is no next read, so a message that ends inside it is accepted as complete. Suppose its length byte is 5 and only the two bytes of "sh" follow. At present _navigationAction becomes "sh" and Unpack returns normally. With the check in place, the same input raises EndOfStreamException with the text "navigationAction string is cut off. Expected 5 bytes but read 2."

The check is safe against slow sources. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream reports its end, so a short array means the data is finished and not merely late. A length of zero is fine as well: ReadBytes(0) returns an empty array, the two lengths agree, and the result is the empty string, so a field packed as null still reads back as "".

The second weakness is that Unpack writes each field as soon as it is read. When a later read throws, force, priority, noticeTime and any earlier strings have already been replaced while the rest keep their previous values. A caller that catches the exception and carries on with the object then holds a blend of two notices. Detecting the short string alone would not cure that, and it would in fact add one more point at which Unpack can stop halfway.

So I read all nine values into locals first and assign the fields only once the last read has succeeded. The assignments are plain field writes that cannot throw, which makes the switch all or nothing from the caller's point of view on a single thread. The order of the reads is unchanged, and that matters because the order is the format. One thing I do not promise is the position of the reader: after a failure it has still moved past whatever it consumed, and rewinding is not possible for streams that cannot seek.

Initialize has the same flaw for a different reason. Its comment states that when one string is rejected, the fields assigned before it keep their new values. Take a notice with priority 1 and call Initialize with priority 9 and a titleKey of 300 ASCII letters. Today force, priority and noticeTime are overwritten before the title is looked at, then ArgumentException is thrown, and the notice is left with priority 9 beside its old title. Afterwards the same call throws the same exception, but priority is still 1.

To get there, every string has to be tested before the first assignment. The rule currently lives inline in each of the six setters, and Initialize would need it six more times. I would rather have the rule in one place, so CheckLength takes the value and the field name, and both the setters and Initialize call it. That is the only reason the setters are touched. The condition is the same one, more than 255 encoded bytes for a string that is neither null nor empty.

The exception has to look identical to callers. The message in each setter differs only in the leading field name, so joining the name to the shared remainder gives exactly the same text, and the parameter name stays "value" even though the helper is also called from Initialize. Initialize checks the strings in the order of its parameters, guid first and navigationAction last, so when two strings are too long the one reported is the one that comes first in that list.

I considered having Initialize build a second QuestNotice through the full constructor and then copy it across. That would work without touching the setters, but it creates an object only to validate arguments and needs a list of field copies that must be kept in step. Another choice is to remember the old values and restore them in a catch block, which is longer and easier to get wrong when a field is added. Checking first is the plainest. Its cost is that each string is measured again when the setter runs, which is negligible for strings this short.

For Unpack I also thought about repeating a length comparison after each of the six reads. It would match the present style, but it means six copies of a rule whose absence is the bug. ReadString holds the length read, the comparison and the decoding together, so no string can skip the comparison. It takes the field name purely to make the error useful, since a bare end-of-stream message would not say where the data stopped. If the length byte itself is missing, ReadByte still throws its own EndOfStreamException as it does now.

As for callers, the code handling a batch of updated notices creates each element from a shared reader, so a batch whose final string is cut short will now raise an exception where it used to yield a last notice with a damaged action. That is the intended difference. Such code probably copes with this exception type already, since a message cut at most other points raises it today, but the place where messages are received still has to be checked. Complete messages give the same notices as before.

Tests should pin the silent case first: pack a notice with a non-empty navigationAction, drop the last byte, and expect EndOfStreamException from Unpack. A stronger version cuts the packed bytes at every possible length, unpacks each into a notice that already has distinct values, and asserts that every attempt throws and that every field still equals its earlier value. The uncut bytes should then load properly into that same object, including a null string coming back as "".

For Initialize, a test should pass an overlong string in each of the six positions in turn, along with changed values elsewhere, and confirm both the message for that field and that the notice is unaltered. The boundary deserves a case of its own: 255 ASCII letters are accepted and 256 are rejected, through a setter and through Initialize alike. A string of 128 two-byte characters, which is 256 bytes, should be rejected too, to show that the limit still counts encoded bytes and not characters.

@@ -86,9 +86,7 @@
     set {
       // The limit is counted in encoded bytes, not characters: a 200-character string of two-byte
       // characters is 400 bytes and is rejected. Null and empty strings are always accepted.
-      if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
-        throw new System.ArgumentException("guid string is too long. Must decode to less than or equal to 255 bytes.", "value");
-      }
+      CheckLength(value, "guid");
       _guid = value;
     }
   }
@@ -98,9 +96,7 @@
       return _target;
     }
     set {
-      if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
-        throw new System.ArgumentException("target string is too long. Must decode to less than or equal to 255 bytes.", "value");
-      }
+      CheckLength(value, "target");
       _target = value;
     }
   }
@@ -110,9 +106,7 @@
       return _titleKey;
     }
     set {
-      if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
-        throw new System.ArgumentException("titleKey string is too long. Must decode to less than or equal to 255 bytes.", "value");
-      }
+      CheckLength(value, "titleKey");
       _titleKey = value;
     }
   }
@@ -122,9 +116,7 @@
       return _descriptionKey;
     }
     set {
-      if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
-        throw new System.ArgumentException("descriptionKey string is too long. Must decode to less than or equal to 255 bytes.", "value");
-      }
+      CheckLength(value, "descriptionKey");
       _descriptionKey = value;
     }
   }
@@ -134,9 +126,7 @@
       return _buttonKey;
     }
     set {
-      if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
-        throw new System.ArgumentException("buttonKey string is too long. Must decode to less than or equal to 255 bytes.", "value");
-      }
+      CheckLength(value, "buttonKey");
       _buttonKey = value;
     }
   }
@@ -146,18 +136,32 @@
       return _navigationAction;
     }
     set {
-      if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
-        throw new System.ArgumentException("navigationAction string is too long. Must decode to less than or equal to 255 bytes.", "value");
-      }
+      CheckLength(value, "navigationAction");
       _navigationAction = value;
     }
   }
 
   /// <summary>
-  /// Uses the same setter checks as the full constructor. If one string is rejected, the fields
-  /// assigned before it keep their new values.
+  /// Throws ArgumentException when the string needs more than 255 UTF-8 bytes, the most that the
+  /// one-byte length can describe. Null and empty strings always pass.
+  /// </summary>
+  private static void CheckLength(string value, string name) {
+    if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
+      throw new System.ArgumentException(name + " string is too long. Must decode to less than or equal to 255 bytes.", "value");
+    }
+  }
+
+  /// <summary>
+  /// Applies the same length limit as the setters. Every string is checked before any field is
+  /// assigned, so a rejected string leaves the notice as it was.
   /// </summary>
   public QuestNotice Initialize(bool force, byte priority, double noticeTime, string guid, string target, string titleKey, string descriptionKey, string buttonKey, string navigationAction) {
+    CheckLength(guid, "guid");
+    CheckLength(target, "target");
+    CheckLength(titleKey, "titleKey");
+    CheckLength(descriptionKey, "descriptionKey");
+    CheckLength(buttonKey, "buttonKey");
+    CheckLength(navigationAction, "navigationAction");
     this.force = force;
     this.priority = priority;
     this.noticeTime = noticeTime;
@@ -176,38 +180,50 @@
   }
 
   /// <summary>
+  /// Reads one string: a length byte from 0 to 255 followed by that many UTF-8 bytes. Throws
+  /// EndOfStreamException if the stream ends before the whole string has been read.
+  /// </summary>
+  private static string ReadString(System.IO.BinaryReader reader, string name) {
+    // The length byte is widened to int, so it is always in the range 0 to 255 and cannot be
+    // negative.
+    int length = reader.ReadByte();
+    byte[] bytes = reader.ReadBytes(length);
+    // ReadBytes returns fewer bytes than asked if the stream ends, instead of throwing, so a
+    // cut-off string has to be detected here.
+    if (bytes.Length != length) {
+      throw new System.IO.EndOfStreamException(name + " string is cut off. Expected " + length + " bytes but read " + bytes.Length + ".");
+    }
+    // A zero length yields an empty string, never null, so a field packed as null reads back as
+    // "".
+    return System.Text.Encoding.UTF8.GetString(bytes);
+  }
+
+  /// <summary>
   /// Reads the fields in the same order Pack writes them: 1 byte for force, 1 for priority, 8 for
   /// noticeTime, then six strings, each a length byte from 0 to 255 followed by that many bytes.
+  /// If the stream ends early, EndOfStreamException is thrown and the notice stays as it was.
   /// </summary>
   public void Unpack(System.IO.BinaryReader reader) {
-    _force = reader.ReadBoolean();
-    _priority = reader.ReadByte();
-    _noticeTime = reader.ReadDouble();
-    // The length byte is widened to int, so it is always in the range 0 to 255 and cannot be
-    // negative.
-    int guidBytes = reader.ReadByte();
-    // ReadBytes returns fewer bytes than asked if the stream ends, so a cut-off message gives a
-    // shorter string here instead of an exception. A missing length byte later on does throw
-    // EndOfStreamException.
-    byte[] guidArray = reader.ReadBytes(guidBytes);
-    // A zero length yields an empty string, never null, so a field packed as null reads back as
-    // "".
-    _guid = System.Text.Encoding.UTF8.GetString(guidArray);
-    int targetBytes = reader.ReadByte();
-    byte[] targetArray = reader.ReadBytes(targetBytes);
-    _target = System.Text.Encoding.UTF8.GetString(targetArray);
-    int titleKeyBytes = reader.ReadByte();
-    byte[] titleKeyArray = reader.ReadBytes(titleKeyBytes);
-    _titleKey = System.Text.Encoding.UTF8.GetString(titleKeyArray);
-    int descriptionKeyBytes = reader.ReadByte();
-    byte[] descriptionKeyArray = reader.ReadBytes(descriptionKeyBytes);
-    _descriptionKey = System.Text.Encoding.UTF8.GetString(descriptionKeyArray);
-    int buttonKeyBytes = reader.ReadByte();
-    byte[] buttonKeyArray = reader.ReadBytes(buttonKeyBytes);
-    _buttonKey = System.Text.Encoding.UTF8.GetString(buttonKeyArray);
-    int navigationActionBytes = reader.ReadByte();
-    byte[] navigationActionArray = reader.ReadBytes(navigationActionBytes);
-    _navigationAction = System.Text.Encoding.UTF8.GetString(navigationActionArray);
+    bool force = reader.ReadBoolean();
+    byte priority = reader.ReadByte();
+    double noticeTime = reader.ReadDouble();
+    string guid = ReadString(reader, "guid");
+    string target = ReadString(reader, "target");
+    string titleKey = ReadString(reader, "titleKey");
+    string descriptionKey = ReadString(reader, "descriptionKey");
+    string buttonKey = ReadString(reader, "buttonKey");
+    string navigationAction = ReadString(reader, "navigationAction");
+    // Nothing is assigned until every read has succeeded, so a failure cannot leave a mix of old
+    // and new values.
+    _force = force;
+    _priority = priority;
+    _noticeTime = noticeTime;
+    _guid = guid;
+    _target = target;
+    _titleKey = titleKey;
+    _descriptionKey = descriptionKey;
+    _buttonKey = buttonKey;
+    _navigationAction = navigationAction;
   }
 
   public void Pack(System.IO.Stream stream) {
